The official-screens self-check works in throwaway folders under the temp path. The rules for naming such a folder and for clearing it away afterwards are written out in full in two of its checks, word for word apart from the label. Anyone who changes how a stubborn folder is tolerated, or how runs are kept apart, has to find and match both places. Please have each rule stated once and used by both checks. Folder names, cleanup order, the errors that are forgiven and the check results must all stay as they are today.

Two of the checks need a folder on disk, and each builds its path the same way: the temp path, then a name made of belnozo_, a label, an underscore and a fresh GUID in the N format. Only the label differs, libraryscreens in one and officialsound in the other. Both also end in a finally block with the same seven-line shape, a recursive Directory.Delete inside a try whose catch takes IOException and does nothing. So two small policies, how a folder is named and how its removal may fail, are each stated twice.

The cost is drift more than length. The comment explaining why the GUID is there stands only over the library folder, and the comment saying that an IOException is swallowed on purpose stands only in the library check's finally. In the sound check the empty catch has no explanation at all, and a reader could fairly take it for an oversight. If someone tightened or widened what is forgiven in one place, nothing would point them to the other.

I want one method for the name and one for the removal. ScratchFolder takes the label and returns the path; Discard takes the path and deletes it, forgiving IOException. The two explanations move onto those methods, where they cover both users. The comments left behind in the library check then say only what is particular to it: that the library home variable points inside the folder, and that the journal is disposed before the folder goes.

The obvious alternative is a disposable folder object held by a using declaration. It reads well in isolation, but it fits these checks less neatly. The library check's finally also puts back the sound sink, disposes the journal and restores BW_LIBRARY_HOME, and the deletion comes last. With a using, that order would hang on where the declaration sits relative to the try instead of being spelled out. In the sound check the finally would have nothing left in it, so the whole body would have to shift one level for no change in behaviour. Two static methods leave both try blocks standing.

The names have to come out exactly as they do now. Take a temp path of /tmp and a GUID whose N form is 0f8fad5bd9cb469fa16570867728950e. The present line for the library check gives /tmp/belnozo_libraryscreens_0f8fad5bd9cb469fa16570867728950e. ScratchFolder("libraryscreens") joins belnozo_, the label, an underscore and the same digits, which is the same string. ScratchFolder("officialsound") likewise gives the belnozo_officialsound_ prefix that stands there today. Every call asks for a new GUID, so the two checks and any parallel runs stay apart as before.

ScratchFolder only names a folder; it must not create one. Neither present line creates anything, and making the folder there would quietly alter what the sound writer starts from, since today it is handed a path that does not exist yet. I say so in the method's summary, because the name alone could suggest otherwise.

Removal has one edge case worth keeping in view. If a check fails before anything has been written, Directory.Delete throws DirectoryNotFoundException. That type derives from IOException, so the present catch absorbs it, and the one in Discard does the same. For a path that was never made, both the old block and the new call return quietly. For a file still held open, the usual result is also an IOException, and the folder is simply left behind.

Other exceptions are a different matter. UnauthorizedAccessException does not derive from IOException, so today it escapes from the finally block and takes the place of whatever the check was about to return. I leave that alone: Discard catches exactly the same type and nothing wider. Forgiving more might be sensible one day, but it would change which runs fail, and that decision does not belong in a tidy-up. After this it would at least be a decision made in one place.

Order matters in the library check too. The sink is restored first, then the journal is disposed, then the environment variable goes back, and only then is the folder deleted. The journal probably keeps files open under that folder, so deleting earlier could leave it behind on some systems. Discard(home) stands exactly where the try block stands now, and I keep a short comment on the dispose-before-delete part, since that is the piece someone could upset by rearranging lines.

For callers nothing moves. The program adds the result of OfficialScreensSelfTest.Run() to its own failure count, and both new methods are private, so that line compiles and receives the same number. These checks are themselves the test: the run should give the same pass and FAIL lines as before, and the temp path should hold no new belnozo_libraryscreens_ or belnozo_officialsound_ folder afterwards. I see no need for a separate case for the helpers, as both are exercised on every run.

@@ -37,9 +37,9 @@
             () =>
             {
                 var setup = new Setup();
-                // A new GUID-named folder per run keeps this scratch library apart from other
-                // runs, and the library home variable is pointed inside it.
-                var home = Path.Combine(Path.GetTempPath(), "belnozo_libraryscreens_" + Guid.NewGuid().ToString("N"));
+                // The scratch library has a folder of its own, and the library home variable is
+                // pointed inside it.
+                var home = ScratchFolder("libraryscreens");
                 // The old value is kept so the finally block can put it back; setting it back to
                 // null removes the variable when it had none.
                 var previous = Environment.GetEnvironmentVariable("BW_LIBRARY_HOME");
@@ -149,19 +149,12 @@
                 }
                 finally
                 {
-                    // Restoration runs even when a step returns early or throws, and an
-                    // IOException while deleting the folder is swallowed so it does not fail the
-                    // check.
+                    // Restoration runs even when a step returns early or throws, and the journal
+                    // is disposed before its folder is deleted.
                     Sfx.Override = previousSink;
                     setup.journal?.Dispose();
                     Environment.SetEnvironmentVariable("BW_LIBRARY_HOME", previous);
-                    try
-                    {
-                        Directory.Delete(home, true);
-                    }
-                    catch (IOException)
-                    {
-                    }
+                    Discard(home);
                 }
             });
 
@@ -169,7 +162,7 @@
             "THE SOUND IS IN THE BANK: content/sfx/official_saved.wav is exactly what SoundSmith writes (a re-run of \"--makesounds official\" changes nothing), under a second, and the full regeneration writes it too",
             () =>
             {
-                var scratch = Path.Combine(Path.GetTempPath(), "belnozo_officialsound_" + Guid.NewGuid().ToString("N"));
+                var scratch = ScratchFolder("officialsound");
                 try
                 {
                     // WriteOfficialSounds returns the names it wrote, and that list must be
@@ -212,13 +205,7 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        Directory.Delete(scratch, true);
-                    }
-                    catch (IOException)
-                    {
-                    }
+                    Discard(scratch);
                 }
             });
 
@@ -261,6 +248,30 @@
         return failed;
     }
 
+    /// <summary>
+    /// Names a folder under the system's temp path but does not create it. Every call puts a new
+    /// GUID in the name, which keeps one run's files apart from another's. For example,
+    /// "officialsound" gives belnozo_officialsound_ followed by 32 hex digits.
+    /// </summary>
+    private static string ScratchFolder(string label) =>
+        Path.Combine(Path.GetTempPath(), "belnozo_" + label + "_" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Deletes a scratch folder and everything in it. An IOException is swallowed, so a file still
+    /// held open, or a folder that was never made, does not fail the check. Any other exception
+    /// goes on to the caller.
+    /// </summary>
+    private static void Discard(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+    }
+
     private static string SourceRoot()
     {
         // Walks up from the build output to the folder holding Belnozo.slnx; if none is found,
